When a decimal filter is on a comparison other than equality, its list of selectable values is hidden. The only way back is to set the operator to the right equality symbol, and that symbol differs between filters: some offer "=", others only "≈". A screen that wants a "pick values instead" action has to work that out itself. Let a screen ask whether going back to value selection is possible, be notified when that answer changes with the operator, and do it in one step that reports whether it worked. Existing operator behaviour should stay as it is.

The check boxes for individual values appear only under equality: ShowCheckBox returns true when SelectedOperator is "=" or "≈", and false for everything else. So once someone picks another comparison, the value list goes away, and it returns only when SelectedOperator is set to an equality symbol again. Nothing in the class offers that as an action of its own.

The awkward part is knowing which symbol to set. The SelectedOperator getter already decides this: it takes "=" if Operations contains it and "≈" otherwise, and uses the result to display a Normal operator. That choice sits in a local variable, so a screen wanting a shortcut back to the values would have to repeat the rule. If it hard-coded "=", it would select an operator that a filter offering only "≈" does not list.

I move that choice into a private EqualitySymbol property and let the getter read it. The displayed text stays the same, because the expression is the same and is still compared against Normal in the same place. On top of it I add a bindable CanReturnToValueSelection and a method, ReturnToValueSelection, which assigns EqualitySymbol to SelectedOperator. The alternative of exposing the symbol publicly and leaving the assignment to each screen would still make every caller write the same availability check, so I prefer to keep the symbol private.

Availability needs two conditions. The filter must not already be on equality, since there is nothing to return from, and the equality symbol must really be among Operations. The second matters because the fallback is unconditional: if Operations holds neither symbol, the rule still yields "≈". That is harmless for display, but it would be wrong to select an operator the filter does not offer. Checking Operations.Contains(EqualitySymbol) covers all three situations with one expression.

The method goes through the SelectedOperator setter and does not write to the filter directly. The setter hides the high value when the comparison is not a range and raises the notifications, so going back this way behaves exactly like picking the symbol by hand. I also leave the typed numbers alone; clearing them would be a side effect that choosing the operator manually does not visibly have here. At the end the method returns ShowCheckBox instead of a plain true. The getter can return string.Empty, and the symbol passes through a conversion helper, so reporting the state actually reached is more honest than assuming success.

The new property depends on SelectedOperator in the same way ShowCheckBox does, so it has to be raised at the same point in the setter, otherwise a bound button would keep a stale state. The comment there speaks only of ShowCheckBox and needs to cover both. I give the property IgnoreDataMember as well, like its neighbours, since it is derived state. The Android filter adapter reads ShowCheckBox, and that result does not change.

Take a filter with Operations "=" and "≥", currently showing "≥". Today ShowCheckBox is false and the caller must know to assign "=". With the new members CanReturnToValueSelection is true, the method assigns "=", and, provided the helper maps the symbol back as it should, it returns true and CanReturnToValueSelection becomes false. With Operations "≈" and "≥" the same call assigns "≈". With only "≥" on offer, the property is false, the method returns false and the operator stays put.

Tests should pin those three cases, plus a call made while already on equality, which should return false and leave the operator untouched. One more should listen for property changes and check that CanReturnToValueSelection is announced when SelectedOperator is set, in both directions. An existing test builds this view model with only "=" in its operations, so that construction is a convenient starting point. How the helper converts "≈" to its stored form and back still has to be checked, and the second case does exactly that.

@@ -12,6 +12,16 @@
     {
     }
 
+    // The symbol that stands for equality in this filter: "=" when Operations offers it,
+    // otherwise "≈".
+    private string EqualitySymbol
+    {
+      get
+      {
+        return Operations.Contains("=") ? "=" : "≈";
+      }
+    }
+
     [IgnoreDataMember]
     public override string SelectedOperator
     {
@@ -23,11 +33,8 @@
           return string.Empty;
         }
 
-        // Shows "=" when Operations offers it, otherwise "≈"; a Normal operator is displayed as
-        // that equality symbol.
-        var equality = Operations.Contains("=") ? "=" : "≈";
-
-        return filter.Operator == FilterSelectType.Normal.ToString() ? equality : OperatorStringHelper.ConvertOperatorStringToSymbol(filter.Operator);
+        // A Normal operator is displayed as the equality symbol.
+        return filter.Operator == FilterSelectType.Normal.ToString() ? EqualitySymbol : OperatorStringHelper.ConvertOperatorStringToSymbol(filter.Operator);
       }
       set
       {
@@ -50,9 +57,10 @@
         // Make sure the High values are not shown when the selected comparison is a single comparison.
         HighNumericValueVisible = OperatorStringHelper.IsRangeOperator(filter.Operator);
 
-        // ShowCheckBox depends on SelectedOperator, so it must be re-raised after every operator
-        // change.
+        // ShowCheckBox and CanReturnToValueSelection depend on SelectedOperator, so both must be
+        // re-raised after every operator change.
         RaisePropertyChanged("ShowCheckBox");
+        RaisePropertyChanged("CanReturnToValueSelection");
       }
     }
 
@@ -62,6 +70,17 @@
       get
       {
         return SelectedOperator == "=" || SelectedOperator == "≈";      // A Range values options only available for single Equality comparison.
+      }
+    }
+
+    [IgnoreDataMember]
+    public bool CanReturnToValueSelection
+    {
+      get
+      {
+        // EqualitySymbol falls back to "≈" even when Operations has no equality at all, so the
+        // symbol must really be on offer.
+        return !ShowCheckBox && Operations.Contains(EqualitySymbol);
       }
     }
 
@@ -92,5 +111,19 @@
         return base.IsAnyActionAvailable;
       }
     }
+
+    // Switches back to the equality operator so that single values can be picked again.
+    // Returns false when the operator could not be switched or already was an equality.
+    public bool ReturnToValueSelection()
+    {
+      if (!CanReturnToValueSelection)
+      {
+        return false;
+      }
+
+      SelectedOperator = EqualitySymbol;
+
+      return ShowCheckBox;
+    }
   }
 }
